The price history in Investment states the same rules several times over. Both ways of reading the ring buffer repeat the range check and the wrap-around arithmetic, and adding an item spells that arithmetic out twice more. FillGraphValues works out the newest value by hand and packs zero counting, the flat case and interpolation into one nested method with names like num2 and num4. Each rule should be stated once, and the graph code should read as a few clear steps. Every value read, graph point and out-of-range exception must stay exactly as it is today.

The ring buffer keeps its oldest item at m_start and holds m_count items from there on, wrapping at the end of the array. Turning a distance from the oldest item into an array slot is therefore one rule: add the distance to m_start and take the remainder by the array length. Today that expression is written four times, once in GetFromTop, once in GetFromBottom, and twice in Add, where it finds the slot to write and then moves m_start forward.

GetFromTop and GetFromBottom also carry the same range check, with the same ArgumentOutOfRangeException and the same parameter name. The only thing that really differs between them is that GetFromTop first flips the index with m_count - index - 1. Everything after that flip is GetFromBottom again, so the natural shape is for GetFromTop to do the flip and hand the result over.

What I have to be sure of is that dropping the check from GetFromTop does not let a bad index through. The flip maps the valid range onto itself and maps everything outside it to somewhere outside it. An index equal to the count becomes -1, and an index of -1 becomes the count. Both are refused by the check that stays in GetFromBottom, and because its parameter is also called index, the exception names the same argument as before.

The comment in GetFromTop already offers a good example. With capacity 3 and items a, b, c, d added in turn, m_start is 1 and m_count is 3. Under the present lines top 0 passes the check, becomes 2, and reads slot (1 + 2) % 3 = 0, which holds d. Under the new lines the same 2 goes to GetFromBottom, which passes it and reads slot 0 again. Top 3 throws today at the check; afterwards it becomes -1 and throws inside GetFromBottom. The comment needs rewording so that it explains the handover as well as the arithmetic.

Extreme indices deserve a thought, because the flip now runs before any check. The smallest int makes the subtraction wrap in ordinary unchecked arithmetic. With a count of 3 the result is a large negative number, and with a count of 0 it is the largest int. Neither falls in the valid range, so the exception still comes.

For the slot arithmetic I want a small private method on the queue, GetSlot, that takes the distance from the oldest item. GetFromBottom passes its checked index, Add passes m_count to find the place after the newest item, and the advance of m_start becomes the slot at distance 1. In the example above, adding e to the full buffer writes to slot (1 + 3) % 3 = 1, which is where the oldest item b sits, and then moves m_start to (1 + 1) % 3 = 2. Both numbers are the same whether the expression is written out or called.

The order inside Add matters and has to stay: the write uses the old m_start, and only then does the start move. GetSlot reads m_start at the moment of the call, so keeping the two statements in their present order is enough. The method does no range check of its own, and it must not, since Add legitimately asks for distance m_count, which a reader would have to refuse.

FillGraphValues is the other half of the problem. It opens with a for loop whose body is empty and whose counter outlives it, only to learn how many of the newest values are zero. It then keeps the remaining span as a float called num, and branches into two loops, the second of which holds rounding, an equality test, a continue and the blend. A reader has to hold all of that at once to see that there are really three steps: measure the span, handle a span too short to interpolate, and sample the rest.

I would move the zero count and the fractional read into private methods, CountNewestZeros and SampleFromBottom, and leave the method itself with the span and the two fills. The span can be an int, because it is a difference of two counts. It only needs to become a float when it is divided by the number of points, and for counts this small the conversion is exact, so the sample positions do not shift. An early return after the flat case removes the else and one level of nesting.

In the flat case the method builds the newest value as a conditional: 0 for an empty history, otherwise the entry at top 0. The struct's value property gives the same answer, as its value is the newest entry, or 0 when there is none. Reading the property instead removes a second statement of that rule. The local variable there is itself called value and hides the property, so it needs another name; newest says what it is.

One oddity in the flat case I deliberately keep. If the history is 5 followed by a newest value of 0, one zero is taken off, the span is 1, and every point receives the newest value, which is 0, not the 5 that remains. One could argue for drawing the 5, but that would change what the graph shows, and this work is about structure only. A history made up wholly of zeros also still fills the array with 0.

For the interpolated case, take 10, 20, 30, 0 from oldest to newest and an array of four points. Today the zero loop stops at 1, num is 3, and the step is 2 / 4 = 0.5, so the positions are 0, 0.5, 1 and 1.5 and the points come out as 10, 15, 20 and 25. With the new lines usableCount is 3, the positions are the same, and SampleFromBottom returns 10 and 20 directly for the whole positions and blends to 15 and 25 for the others.

I considered dropping the test for a whole position, since a blend with weight 0 normally gives the lower entry anyway. I keep it. It avoids a pointless second read, and it promises that a stored entry comes back untouched without leaning on how Lerp treats unusual floats. I also leave the step divided by the full number of points, even though the last point then stops short of the newest usable value, because changing that would redraw every graph.

All the new methods are private, so nothing changes in how other code uses the struct. InvestmentAI walks the history from the top and EconomyManager writes it out from the bottom, so both reading directions matter in practice. Tests should pin down a full, wrapped buffer read from both ends, the exception at -1 and at the count in each direction, and the graph for an empty history, for 5 then 0, and for the four-value example above. An empty target array is worth a case too: both fill loops simply do not run, before and after.

@@ -92,24 +92,30 @@
 
 		public T GetFromTop(int index)
 		{
+			// Converts a top-relative index to a bottom-relative one. With capacity 3, after
+			// adding a, b, c, d the start is 1 and the count is 3, so top 0 becomes bottom 2, which
+			// is slot (1+2)%3 = 0 and holds d. An index that is out of range stays out of range
+			// when converted, so GetFromBottom rejects it.
+			return GetFromBottom(m_count - index - 1);
+		}
+
+		public T GetFromBottom(int index)
+		{
 			if (index < 0 || index >= Count)
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
-			// Converts a top-relative index to a bottom-relative one. With capacity 3, after
-			// adding a, b, c, d the start is 1 and the count is 3, so top 0 maps to slot (1+2)%3 =
-			// 0, which holds d.
-			index = m_count - index - 1;
-			return m_queue[(m_start + index) % m_queue.Length];
-		}
-
-		public T GetFromBottom(int index)
-		{
-			if (index < 0 || index >= Count)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
-			return m_queue[(m_start + index) % m_queue.Length];
+			return m_queue[GetSlot(index)];
+		}
+
+		/// <summary>
+		/// Array slot that lies the given number of places after the oldest item, wrapping at the
+		/// end of the array. The offset is not checked against the count, because Add asks for the
+		/// slot just past the newest item.
+		/// </summary>
+		private int GetSlot(int offset)
+		{
+			return (m_start + offset) % m_queue.Length;
 		}
 
 		public void Add(T item)
@@ -117,10 +123,10 @@
 			// Writes into the slot after the newest item. When the buffer is full, that slot
 			// belongs to the oldest item, so the start moves forward one and the count stays at
 			// capacity.
-			m_queue[(m_start + m_count) % m_queue.Length] = item;
+			m_queue[GetSlot(m_count)] = item;
 			if (m_count == m_queue.Length)
 			{
-				m_start = (m_start + 1) % m_queue.Length;
+				m_start = GetSlot(1);
 			}
 			else
 			{
@@ -222,42 +228,56 @@
 
 	public void FillGraphValues(float[] graphValues)
 	{
-		int i;
-		// Counts how many of the newest values are exactly zero; that many are taken off the span
-		// that gets sampled.
-		for (i = 0; i < allValues.Count && allValues[i, Queue<float>.Direction.TopToBottom] == 0f; i++)
-		{
-		}
-		float num = (float)allValues.Count - (float)i;
+		int usableCount = allValues.Count - CountNewestZeros();
 		// With at most one usable value there is nothing to interpolate, so every point gets the
 		// newest value, or 0 for an empty history.
-		if (num <= 1f)
-		{
-			float value = (allValues.Count == 0) ? 0f : allValues[0, Queue<float>.Direction.TopToBottom];
-			for (int j = 0; j < graphValues.Length; j++)
-			{
-				graphValues[j] = value;
-			}
-		}
-		else
-		{
-			for (int k = 0; k < graphValues.Length; k++)
-			{
-				// Sample position, counted from the oldest value. With 30 usable values and 10
-				// points, point 3 sits at 29/10*3 = 8.7, so it blends bottom entries 8 and 9 with
-				// weight 0.7 toward entry 9.
-				float num2 = (num - 1f) / (float)graphValues.Length * (float)k;
-				int num3 = Mathf.CeilToInt(num2);
-				int num4 = Mathf.FloorToInt(num2);
-				if (num3 == num4)
-				{
-					graphValues[k] = allValues[num3, Queue<float>.Direction.BottomToTop];
-					continue;
-				}
-				float max = allValues[num3, Queue<float>.Direction.BottomToTop];
-				float min = allValues[num4, Queue<float>.Direction.BottomToTop];
-				graphValues[k] = Mathf.Lerp(min, max, num2 - (float)num4);
-			}
-		}
+		if (usableCount <= 1)
+		{
+			float newest = value;
+			for (int i = 0; i < graphValues.Length; i++)
+			{
+				graphValues[i] = newest;
+			}
+			return;
+		}
+		for (int i = 0; i < graphValues.Length; i++)
+		{
+			// Sample position, counted from the oldest value. With 30 usable values and 10 points,
+			// point 3 sits at 29/10*3 = 8.7.
+			float position = (float)(usableCount - 1) / (float)graphValues.Length * (float)i;
+			graphValues[i] = SampleFromBottom(position);
+		}
+	}
+
+	/// <summary>
+	/// Counts how many of the newest values are exactly zero; FillGraphValues takes that many off
+	/// the span it samples.
+	/// </summary>
+	private int CountNewestZeros()
+	{
+		int count = 0;
+		while (count < allValues.Count && allValues[count, Queue<float>.Direction.TopToBottom] == 0f)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reads the history at a fractional position counted from the oldest value. Position 8.7
+	/// blends bottom entries 8 and 9 with weight 0.7 toward entry 9; a whole position returns its
+	/// entry as it is.
+	/// </summary>
+	private float SampleFromBottom(float position)
+	{
+		int lower = Mathf.FloorToInt(position);
+		int upper = Mathf.CeilToInt(position);
+		float min = allValues[lower, Queue<float>.Direction.BottomToTop];
+		if (lower == upper)
+		{
+			return min;
+		}
+		float max = allValues[upper, Queue<float>.Direction.BottomToTop];
+		return Mathf.Lerp(min, max, position - (float)lower);
 	}
 }
